The agent that turns a general ledger summary into opening-balance and transaction packets asks whether activity is included twice in a row: once to wrap the opening activity, then again, negated, to leave before the transaction activities. The rule that one setting governs every activity is therefore stated in two halves that can drift apart, and the long packet initializers between them hide the sequence. Please simplify the conversion so that the activity decision appears once and the order of output is easy to read. The packets, their contents and their order must stay exactly as they are.

The conversion currently makes three decisions where only two exist. It checks `Include_GlTransaction` and yields the opening transaction, checks `Include_GlActivity` and yields the opening activity, and then checks `Include_GlActivity` once more, negated, to break before the loop over `Group.Transactions`. The second and third checks are the same question. Nothing between them depends on the answer being asked again, because the first check closes its block straight after the opening activity has been yielded.

The cost is in reading and in later changes. Someone who wants to know when activities are produced has to find both conditions, notice that one is the inverse of the other, and conclude that together they mean "all activities or none". If the rule ever gains a further condition, it has to be added in both places with opposite polarity. Missing one would give an opening balance without its transactions, or transactions without the opening balance, and the compiler would say nothing.

The two opening initializers make this harder to spot. Each takes fourteen lines to fill a frame, so the second activity check sits well below the first. The control flow that matters here is very small: maybe an opening transaction, then maybe an opening activity followed by one item per transaction. I want the method to show that sequence directly.

So I keep the negated check with its `yield break`, let it stand before all activity output, and yield the opening activity right after it, unconditionally. I prefer keeping the early exit to wrapping the opening activity and the loop in one positive block, since that would push the whole loop one level deeper and touch every line of its body for no gain. The guard is already there in the right form; it only needs to come before the opening activity rather than after it.

The construction of the two opening frames goes into `CreateOpeningTransaction` and `CreateOpeningActivity`. They belong together: both are built from the whole summary, both take the same `id`, both use `GlActivityPacketSubjects.OpeningBalance` as subject, and both keep `Serialize(Group)` as source content. I pass the opening id in rather than have each helper build it, so the link between the two packets still comes from one value in the caller. I leave the frame inside the loop where it is, because it is the only thing the loop does and it takes nothing from the opening balance.

I considered merging the two opening builders into one generic helper and decided against it. The packet types differ, and so do the fields: the transaction sets a `Date`, while the activity sets an `Amount` and a `GlCategory`. A shared method would need callbacks or type switches to cover that, which is more logic than the repetition it saves. Both helpers return `object`, which is the element type the conversion already yields, so I need no assumption about what `Create()` returns. They stay instance methods because `Serialize` may well be an instance member of the base class.

Take a summary with an opening balance of 500 and two transactions, with both flags enabled. Today the first check yields the opening transaction, the second yields an activity with `Amount` 500, the negated check falls through, and the loop yields two more activities: four items. Afterwards the opening transaction comes first, the single guard falls through, the activity with `Amount` 500 follows, and the loop yields the same two: four items in the same order.

Now disable activity and leave the transaction flag on. Today the opening transaction is yielded, the activity block is skipped, and the negated check breaks, so one item comes out. Afterwards the guard breaks directly after the opening transaction, and it is still one item. With activity enabled and a null transaction list, `EmptyIfNull` gives the loop nothing to do, so the opening activity is the only activity both before and after. The comment about the null list moves next to the loop, where it applies.

There is one small difference in evaluation: `Include_GlActivity.IsEnabled()` is read once per summary instead of twice. That would only matter if the flag could flip while a consumer is holding the opening activity, and then the present code would emit half a set. The flags are probably fixed for the length of a run, so I expect no visible effect, and a single read is the more coherent behaviour anyway.

A test should pin down the four combinations of the two flags against a summary with at least one transaction, asserting the packet types and their order, and add the null-list case. It should also assert that the opening transaction and the opening activity carry the same id, that the activity's category is the account id, and that both keep the serialized summary as content, since those values now pass through parameters and a swapped argument would otherwise go unnoticed.

@@ -33,49 +33,21 @@
 		{
 			// The opening transaction sets no status and uses DateTimeOffsets.UnknownMin as its
 			// date.
-			yield return new Frame<GlTransactionPacket>()
-			{
-				Original =
-				{
-					// * We don't have status
-					Id = id,
-					Subject = GlActivityPacketSubjects.OpeningBalance,
-					Date = DateTimeOffsets.UnknownMin
-				},
-				Source =
-				{
-					Content = Serialize(Group)
-				}
-			}.Create();
+			yield return CreateOpeningTransaction(Group, id);
 		}
 
-		// The opening activity carries the summary's opening balance and names the account as its
-		// category.
-		if (Include_GlActivity.IsEnabled())
-		{
-			yield return new Frame<GlActivityPacket>()
-			{
-				Original =
-				{
-					Id = id,
-					Subject = GlActivityPacketSubjects.OpeningBalance,
-					Amount = Group.OpeningBalance,
-					GlCategory = { Id = accountId }
-				},
-				Source =
-				{
-					Content = Serialize(Group)
-				}
-			}.Create();
-		}
-
-		// Transaction activities are yielded only when activity is included; a null list yields
-		// none.
+		// All activities, opening and per transaction alike, are yielded only when activity is
+		// included.
 		if (!Include_GlActivity.IsEnabled())
 		{
 			yield break;
 		}
 
+		// The opening activity carries the summary's opening balance and names the account as its
+		// category.
+		yield return CreateOpeningActivity(Group, accountId, id);
+
+		// A null list yields no transaction activities.
 		foreach (GeneralLedgerSummaryJsonTransaction Transaction in Group.Transactions.EmptyIfNull())
 		{
 			// Amount is credit minus debit, so credit 0 and debit 150 gives -150. The category
@@ -112,6 +84,42 @@
 		}
 	}
 
+	private object CreateOpeningTransaction(GeneralLedgerSummaryJson Group, string OpeningId)
+	{
+		return new Frame<GlTransactionPacket>()
+		{
+			Original =
+			{
+				// * We don't have status
+				Id = OpeningId,
+				Subject = GlActivityPacketSubjects.OpeningBalance,
+				Date = DateTimeOffsets.UnknownMin
+			},
+			Source =
+			{
+				Content = Serialize(Group)
+			}
+		}.Create();
+	}
+
+	private object CreateOpeningActivity(GeneralLedgerSummaryJson Group, string AccountId, string OpeningId)
+	{
+		return new Frame<GlActivityPacket>()
+		{
+			Original =
+			{
+				Id = OpeningId,
+				Subject = GlActivityPacketSubjects.OpeningBalance,
+				Amount = Group.OpeningBalance,
+				GlCategory = { Id = AccountId }
+			},
+			Source =
+			{
+				Content = Serialize(Group)
+			}
+		}.Create();
+	}
+
 	protected override IAsyncEnumerable<GeneralLedgerSummaryJson> GetItemsAsync(CancellationToken Token)
 	{
 		return Cache;
